The order pricing and the splitting of the charged amount over the rooms are hard to follow. Every value is reached through a long positional path that is spelled out again on each line, and the choice between discounted and normal offer price is written out twice, once for percentage deposits and once for full payment. A slip in one index or one copy would charge a guest the wrong amount and be easy to overlook. Please make this code readable, with each room, offer and price stated once. Charged amounts, the order description and the amounts per room must stay exactly as they are.

The pricing part of Create_Order walks three levels of lists with counters i1 to i4, and almost every line repeats the path from IBE_Temp down to the element it needs. The line for extras is the worst case: it spells out the full path twice, just to multiply dPreis by iMenge. The counters serve no purpose of their own. None of them is used as a number, compared with a neighbour or written to a log; they only fetch the current element again and again.

That matters because these lines decide what a guest pays. When the meaningful part of a line is the last few characters after a long identical prefix, a wrong index or a wrong field name does not stand out in review. So my aim is to give each current element a name and let the expressions say only what they calculate.

The plain tool for this is foreach. I introduce objZimmer and objAngebot for the outer two levels, and objVerpflegung and objExtraleistung for the inner ones; the obj prefix already has a precedent here in names like objAngebotFunctions. The order of visits is the same as with an ascending counter from zero, which matters for the description, since its text is put together offer by offer. The null checks on the room, offer, board and extras lists all stay, because foreach over a null list would throw where the present code simply skips it.

The second repetition is the discount rule. For a percentage deposit, the code asks whether dGesamtpreisRabatt is above zero and takes the percentage either of that or of dGesamtpreis. For an offer without a guarantee deposit, it asks the same question again and adds one or the other in full. These are one decision, namely which price applies to this offer, so I settle it once in dAngebotspreis, just ahead of the deposit check. Both branches then read as what they are: a share of the price, or the whole price.

I consider putting the price choice into a separate method, but it would have a single caller and would take the reader away from the sum. A LINQ expression over all selected offers is also possible, yet the body adds to a total and builds a text along the way, so it would either be split into several passes or hide side effects in a query. A further trap is that IBE_Temp is a ref parameter, which a lambda may not capture. Plain loops with named elements stay closest to the surrounding style.

Take a selected offer with dGesamtpreis 500, dGesamtpreisRabatt 400, bGarantie true, dAnzahlung 25 and a percentage deposit. The present lines find 400 above zero and add (400 / 100) * 25, which is 100. With the new lines dAngebotspreis is 400 and the same expression adds 100. I keep the division before the multiplication on purpose, since swapping them could shift the last bits of a floating-point result, and I want no difference at all in an amount that gets charged.

If the same offer has bGarantie false, the present code adds 400 through the discounted branch, and the new code adds dAngebotspreis, again 400. With dGesamtpreisRabatt at 0 both versions fall back to 500, because the comparison is strictly greater than zero; a negative discounted price also falls back, as today. The fixed deposit does not use the offer price at all and keeps adding dAnzahlung unchanged. In that case dAngebotspreis is worked out without being needed, which is harmless as long as these members are ordinary values, as they probably are.

While the accumulating lines are being rewritten anyway, I use the compound form for dGesamtpreis and sBeschreibung, so the target is not named twice either. For these types it means the same as the long form. The description still gets its line break only when there is already text, and each selected offer still contributes "1 " followed by sKategorieBezeichnung. A missing category name still yields just the "1 ", because string concatenation treats null as empty in both forms.

Get_Order has the same pattern in its loop over the rooms, so it belongs to the same clean-up. Here the loop also writes: it sets sKKBetrag on each room. Assigning a member through a foreach variable is only valid if the element is a reference type. The present code assigns through the list indexer, which would not compile for a list of structs either, so objZimmer points at the very object held in the list and the write arrives there. The loop does not change the list itself, so the enumeration is safe.

The split rule itself stays as it is, including the division by IBE_Temp.List_Zimmer.Count. With sKKBetrag "15000", two rooms and a room price of 200, the comparison is 15000 against 20000, and the room receives 15000 / 2, so "7500", before and after. A room price of 100 gives 10000, which is below the charged amount, so that room receives "10000". An exact match copies the text of IBE_Temp.sKKBetrag directly. One may question whether an even split is the fairest rule, but that is a matter of behaviour and not of readability, so I leave it alone.

Some comments need to follow the code. The explanation of the percentage deposit speaks of the discounted total when one exists; that choice now happens earlier, so the comment there should speak of the offer price, and the remark about the discount moves to where dAngebotspreis is set. The comment on full payment likewise loses its clause about the discounted total. The notes on selected offers, board options and extras remain correct as written.

A test should pin the resulting amounts rather than the shape of the loops. Useful cases are a percentage deposit with and without a discounted price, a fixed deposit, full payment with and without a discount, an extra with quantity 3 and one with quantity 0, a board option that is mandatory but not active, and an unselected offer that adds nothing. Two selected offers should give two description lines in list order. For the rooms, one case each for a charged amount above, below and equal to the room price covers the three branches.

@@ -72,90 +72,74 @@
                 //Zusammenstellen des Gesamtpreises und der Bezeichnung
                 if (IBE_Temp.List_Zimmer != null)
                 {
-                    for (int i1 = 0; i1 < IBE_Temp.List_Zimmer.Count; i1++)
-                    {
-                        if (IBE_Temp.List_Zimmer[i1].List_Angebote != null)
+                    foreach (var objZimmer in IBE_Temp.List_Zimmer)
+                    {
+                        if (objZimmer.List_Angebote != null)
                         {
-                            for (int i2 = 0; i2 < IBE_Temp.List_Zimmer[i1].List_Angebote.Count; i2++)
+                            foreach (var objAngebot in objZimmer.List_Angebote)
                             {
                                 // Only selected offers add to the amount and the description; null
                                 // room or offer lists are skipped.
-                                if (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].bAusgewaehlt)
+                                if (objAngebot.bAusgewaehlt)
                                 {
                                     //Verpflegungen
-                                    if (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Verpflegungen != null)
-                                    {
-                                        for (var i3 = 0; i3 < IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Verpflegungen.Count; i3++)
+                                    if (objAngebot.List_Verpflegungen != null)
+                                    {
+                                        foreach (var objVerpflegung in objAngebot.List_Verpflegungen)
                                         {
                                             // A board option counts at its flat price if it is
                                             // either active or mandatory.
-                                            if (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Verpflegungen[i3].bAktiv || IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Verpflegungen[i3].bBuchungPflicht)
+                                            if (objVerpflegung.bAktiv || objVerpflegung.bBuchungPflicht)
                                             {
-                                                dGesamtpreis = dGesamtpreis + IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Verpflegungen[i3].dPreis;
+                                                dGesamtpreis += objVerpflegung.dPreis;
                                             }
 
                                         }
                                     }
 
                                     //Extraleistungen
-                                    if (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Extraleistungen != null)
-                                    {
-                                        for (var i4 = 0; i4 < IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Extraleistungen.Count; i4++)
+                                    if (objAngebot.List_Extraleistungen != null)
+                                    {
+                                        foreach (var objExtraleistung in objAngebot.List_Extraleistungen)
                                         {
                                             // Extras count as price times quantity, e.g. 12.50
                                             // with quantity 3 adds 37.50; a quantity of zero or
                                             // below adds nothing.
-                                            if (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Extraleistungen[i4].iMenge > 0)
+                                            if (objExtraleistung.iMenge > 0)
                                             {
-                                                dGesamtpreis = dGesamtpreis + (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Extraleistungen[i4].dPreis * IBE_Temp.List_Zimmer[i1].List_Angebote[i2].List_Extraleistungen[i4].iMenge);
+                                                dGesamtpreis += objExtraleistung.dPreis * objExtraleistung.iMenge;
                                             }
 
                                         }
                                     }
+                                    //Wenn es einen Hotdealrabatt gibt, gilt der rabattierte Gesamtpreis
+                                    var dAngebotspreis = objAngebot.dGesamtpreisRabatt > 0 ? objAngebot.dGesamtpreisRabatt : objAngebot.dGesamtpreis;
+
                                     //Anzahlungen
-                                    if (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].bGarantie && IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dAnzahlung > 0)
+                                    if (objAngebot.bGarantie && objAngebot.dAnzahlung > 0)
                                     {
                                         //Prozentuale Anzahlung
-                                        if (IBE_Temp.enumAnzArt == Admin.Konfiguration.Allgemein.EnumAnzahlungArt.Prozent || IBE_Temp.List_Zimmer[i1].List_Angebote[i2].enumAngebotArt == EnumAngebotArt.HotDeal)
+                                        if (IBE_Temp.enumAnzArt == Admin.Konfiguration.Allgemein.EnumAnzahlungArt.Prozent || objAngebot.enumAngebotArt == EnumAngebotArt.HotDeal)
                                         {
-                                            //Wenn es einen Hotdealrabatt gibt, diesen bei der Anzahlung berücksichtigen
-                                            if (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dGesamtpreisRabatt > 0)
-                                            {
-                                                // A percentage deposit, which is always used for hot
-                                                // deals, takes dAnzahlung percent of the discounted
-                                                // total when one exists. For example, a discounted
-                                                // total of 400 with dAnzahlung 25 adds 400 / 100 *
-                                                // 25 = 100.
-                                                dGesamtpreis = dGesamtpreis + ((IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dGesamtpreisRabatt / 100) * IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dAnzahlung);
-                                            }
-                                            //Kein Hotdealrabatt
-                                            else
-                                            {
-                                                dGesamtpreis = dGesamtpreis + ((IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dGesamtpreis / 100) * IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dAnzahlung);
-                                            }
+                                            // A percentage deposit, which is always used for hot
+                                            // deals, takes dAnzahlung percent of the offer price.
+                                            // For example, a price of 400 with dAnzahlung 25 adds
+                                            // 400 / 100 * 25 = 100.
+                                            dGesamtpreis += (dAngebotspreis / 100) * objAngebot.dAnzahlung;
                                         }
                                         //Fester Betrag
                                         else
                                         {
                                             // Otherwise dAnzahlung is a fixed amount and is added
                                             // unchanged.
-                                            dGesamtpreis = dGesamtpreis + IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dAnzahlung;
+                                            dGesamtpreis += objAngebot.dAnzahlung;
                                         }
                                     }
                                     else
                                     {
-                                        //Wenn es einen Hotdealrabatt gibt, diesen bei der Anzahlung berücksichtigen
-                                        if (IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dGesamtpreisRabatt > 0)
-                                        {
-                                            // Without a guarantee deposit the whole price is
-                                            // charged, using the discounted total when it is above
-                                            // zero.
-                                            dGesamtpreis = dGesamtpreis + IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dGesamtpreisRabatt;
-                                        }
-                                        else
-                                        {
-                                            dGesamtpreis = dGesamtpreis + IBE_Temp.List_Zimmer[i1].List_Angebote[i2].dGesamtpreis;
-                                        }
+                                        // Without a guarantee deposit the whole offer price is
+                                        // charged.
+                                        dGesamtpreis += dAngebotspreis;
                                     }
 
                                     // The voucher is subtracted once for the whole order, right
@@ -171,11 +155,11 @@
 
                                     if (!String.IsNullOrWhiteSpace(sBeschreibung))
                                     {
-                                        sBeschreibung = sBeschreibung + "\r\n";
+                                        sBeschreibung += "\r\n";
                                     }
                                     // Each selected offer adds one line of quantity 1 and its
                                     // category name, with lines joined by CRLF.
-                                    sBeschreibung = sBeschreibung + "1 " + IBE_Temp.List_Zimmer[i1].List_Angebote[i2].sKategorieBezeichnung;
+                                    sBeschreibung += "1 " + objAngebot.sKategorieBezeichnung;
                                 }
                             }
                         }
@@ -286,23 +270,23 @@
 
                         if (IBE_Temp.List_Zimmer != null)
                         {
-                            for (int i1 = 0; i1 < IBE_Temp.List_Zimmer.Count; i1++)
+                            foreach (var objZimmer in IBE_Temp.List_Zimmer)
                             {
                                 if (!String.IsNullOrWhiteSpace(IBE_Temp.sKKBetrag))
                                 {
                                     //Bei Mehrfachbelegung, hier die Aufteilung der Summe
                                     //Wenn es die einzige Buchung ist, den Gesamtpreis in den KK Betrag schreiben
-                                    if (Funktionen.Get_Double(IBE_Temp.sKKBetrag) > (IBE_Temp.List_Zimmer[i1].dGesamtpreis * 100))
-                                    {
-                                        IBE_Temp.List_Zimmer[i1].sKKBetrag = (IBE_Temp.List_Zimmer[i1].dGesamtpreis * 100).ToString();
-                                    }
-                                    else if (Funktionen.Get_Double(IBE_Temp.sKKBetrag) < (IBE_Temp.List_Zimmer[i1].dGesamtpreis * 100))
-                                    {
-                                        IBE_Temp.List_Zimmer[i1].sKKBetrag = (Funktionen.Get_Double(IBE_Temp.sKKBetrag) / IBE_Temp.List_Zimmer.Count).ToString();
+                                    if (Funktionen.Get_Double(IBE_Temp.sKKBetrag) > (objZimmer.dGesamtpreis * 100))
+                                    {
+                                        objZimmer.sKKBetrag = (objZimmer.dGesamtpreis * 100).ToString();
+                                    }
+                                    else if (Funktionen.Get_Double(IBE_Temp.sKKBetrag) < (objZimmer.dGesamtpreis * 100))
+                                    {
+                                        objZimmer.sKKBetrag = (Funktionen.Get_Double(IBE_Temp.sKKBetrag) / IBE_Temp.List_Zimmer.Count).ToString();
                                     }
                                     else
                                     {
-                                        IBE_Temp.List_Zimmer[i1].sKKBetrag = IBE_Temp.sKKBetrag;
+                                        objZimmer.sKKBetrag = IBE_Temp.sKKBetrag;
                                     }
                                 }
                             }
